The demon's shot code repeats the same aim-and-normalise block for normal and hard, and the velocity is kept in a field between shots. A difficulty the chain doesn't match silently reuses an old velocity. The firing code should read clearly and always aim fresh.

When a demon fires, Update picks the shot velocity with an if/else-if chain over the three difficulties. The normal and hard branches are line-for-line the same apart from the final multiplier of 500f or 600f. The result goes into the bulletVel field rather than a local. Because the chain has no final else, a GameDifficulty value that matches none of EASY, NORMAL or HARD leaves bulletVel alone. The first such shot then gets the field's default of zero and sits still. Later shots reuse whatever velocity the previous shot had, aimed at wherever the target used to be. Nothing outside Update reads bulletVel, so keeping it as state buys nothing.

I want to keep the easy branch as it is, because it alone adds the random 20–39 offset and uses a different speed. The normal and hard branches become a single else. It aims straight at Target and picks 600f when the difficulty is HARD, otherwise 500f. With a closing else, the compiler can see that bulletVel is always assigned, so it can become a local declared just before the chain and the field can go. I prefer this to a switch with a default case. A switch would re-indent the easy branch for no gain, while this keeps the existing if/else shape of the file.

For the three known difficulties, nothing changes. The random calls in the easy branch happen in the same order. On hard, with Target at (100, 0) and pos at (0, 0), the shot is (600, 0) before and after. On normal it is (500, 0). The only visible difference is the unmatched-difficulty case. Today the first shot has velocity (0, 0) and later shots repeat an old aim. With the new lines every such shot is aimed fresh at normal speed, 500. Normalize still produces NaN if Target equals pos, exactly as before, so that edge stays untouched. The easy-branch comment about 400, 500 and 600 stays accurate.

The field is private, so removing it affects no other file. A test should pin the speed of a shot to 400, 500 and 600 for easy, normal and hard. It should also check that two consecutive shots from different positions aim at the current target rather than repeating the first direction.

@@ -21,8 +21,6 @@
         Vector2 desiredVelocity;
         float counter;
         GameEngine gameReference;
-
-        Vector2 bulletVel;
 
         public Demon(Texture2D texture, Rectangle frameRect, Vector2? pivot, Vector2? pos, Vector2? vel, Vector2? scale, float? rot, float? rotVel, float? depth, Color? colour,
                         SpriteEffects? spriteFlip, float? collisionRadius, int? hitPoints, bool materializeRandom, GameEngine gameReference)
@@ -59,6 +57,8 @@
             // while materializing or idle.
             if (GameEngine.random.Next(60) == 1 && currentState != State.MATERIALIZING && currentState != State.IDLE)
             {
+                Vector2 bulletVel;
+
                 if (GameEngine.gameSettingsData.GameDifficulty == GameEngine.Difficulty.EASY)
                 {
 
@@ -72,22 +72,14 @@
                     bulletVel *= 400f;
 
                 }
-                else if (GameEngine.gameSettingsData.GameDifficulty == GameEngine.Difficulty.NORMAL)
+                else
                 {
-                    
+                    // Normal and hard aim straight at the target and differ only in speed; any
+                    // other setting is treated as normal.
                     bulletVel = Target - pos;
                     bulletVel.Normalize();
-                    bulletVel *= 500f;
-
+                    bulletVel *= GameEngine.gameSettingsData.GameDifficulty == GameEngine.Difficulty.HARD ? 600f : 500f;
                 }
-                else if (GameEngine.gameSettingsData.GameDifficulty == GameEngine.Difficulty.HARD)
-                {
-
-                    bulletVel = Target - pos;
-                    bulletVel.Normalize();
-                    bulletVel *= 600f;
-
-                } 
 
                 // The shot goes into the level's shrapnel list through the engine reference. Its
                 // single-frame animation is stored under key 0 and made current.
